A hierarchy that leaves a dimension's hierarchy collection still claims to belong to that dimension. Its ParentDimension stays set after it is removed, replaced through the indexer, or dropped when the collection is cleared, so code that follows the property reaches a dimension that no longer lists the hierarchy. A hierarchy that leaves the collection should end up with a null ParentDimension. The link must survive if the same hierarchy is still listed in the collection, or if it has meanwhile been attached to another dimension. Linking on add, insert and set must keep working as it does today.

The collection promises to keep each hierarchy's ParentDimension in step with the dimension given to its constructor, but it keeps only half of that promise. SetParent assigns the parent when an item arrives, and the header comment says openly that removal leaves a removed hierarchy's ParentDimension unchanged. The link is therefore made automatically and never undone.

Three ways out of the collection are affected. Removing an item triggers no hook that touches the parent. Clearing the collection has the same gap. Replacing an item through the indexer does reach OnSetComplete, but that method passes only newValue to SetParent and ignores oldValue, so the replaced hierarchy keeps pointing at a dimension that has dropped it.

Take a dimension D whose Hierarchies collection holds A at index 0, and assign B to that index. Under the present lines B.ParentDimension becomes D, and A.ParentDimension is still D although A is no longer in the list. With the new lines B.ParentDimension is D and A.ParentDimension is null. Removing B afterwards leaves D on B today, and will leave null.

The right place for this is the CollectionBase hooks, because linking already works that way. Putting the logic into the typed Remove method would miss RemoveAt, which is inherited, and any removal made through IList. OnRemoveComplete is raised for all of these, so one override covers them. Remove itself needs only a documentation update, since its visible effect on the hierarchy changes.

Clearing needs a different hook. CollectionBase calls OnClear before it empties the list and OnClearComplete afterwards, and neither receives the items. By the time OnClearComplete runs there is nothing left to walk through, so I override OnClear and release each item while it is still there. Clear does not raise OnRemoveComplete for individual items, so the removal override does not help here.

Setting the parent to null unconditionally would be wrong, because a hierarchy can be handed to another dimension before it leaves the first one. Each Dimension creates its own HierarchyCollection with itself as the parent, so adding a hierarchy to a second dimension relinks it there while the first collection still lists it. ReleaseParent therefore clears the property only if it still refers to this collection's own dimension.

As an example, H is in the collection of D1, is then added to the collection of D2, and is finally removed from that of D1. After the second step H.ParentDimension is D2. Today the removal leaves D2 in place, and it has to stay that way. In ReleaseParent the comparison of D2 with D1 fails, so the method leaves the property alone. A blind assignment of null would have broken a case that works now.

The second trap is the same instance being listed twice, which nothing in the hooks prevents. If H sits at index 0 and index 2 and the entry at index 0 is removed, H is still a member and must keep its parent. OnRemoveComplete runs after the item has been taken out, so a scan of the remaining list answers the question directly. IsListed does that scan, and the parent is released only if it returns false.

The same check handles assigning an item to the position it already occupies. In that case oldValue and newValue are one object, and OnSetComplete first links it and would then release it. The list already holds the new value when OnSetComplete runs, so IsListed finds the instance and the link remains. Without the check, this harmless assignment would wipe the parent that SetParent had just set.

OnClear deliberately skips IsListed, because every item is still listed at that moment and the check would block every release. Duplicates do no harm there. The first visit sets the property to null, and on the second visit the property no longer matches the collection's dimension, so ReleaseParent does nothing more.

Both comparisons use Object.ReferenceEquals. IList.Contains goes through Equals, and if Hierarchy overrides Equals, a different but equal hierarchy could keep a removed one linked. The question here is about one particular object, so identity is the right test. The scan makes a removal linear in the number of items, which is acceptable because removing from an array-backed list already shifts elements, and a dimension probably has only a few hierarchies.

SetParent uses an as-cast so that a non-Hierarchy object added through IList passes without an exception, and ReleaseParent follows the same rule. Rejecting such objects would be a separate decision that could break existing callers, so I leave it out. ReleaseParent also has to read ParentDimension, which SetParent only assigns. The property probably has a getter, but that should be checked, as should its setter accepting null. The private constructor already leaves parentDimension null, so assigning null is at least foreseen here.

The visible difference for callers is that ParentDimension becomes null once a hierarchy has left its collection. Code that removes a hierarchy and afterwards reads its old dimension from that property would have to fetch the dimension first. I consider that use unlikely, but it is worth a search through the program. No field is added, so the serialized shape of this class stays the same. Three comments become inaccurate and need correcting: the header's sentence about removal, the field comment saying that only SetParent reads parentDimension, and the indexer comment, which mentions only linking the new item.

Tests should pin down that ParentDimension is null after Remove, RemoveAt, Clear and replacement through the indexer, and that the replacing hierarchy gets the collection's dimension. They should also cover the cases where the link must survive: removing one of two entries of the same instance, assigning an item to its own index, and removing or clearing from the first dimension after the hierarchy has been added to a second. A last test should store a plain object through IList and then remove and clear it without an exception.

@@ -1,9 +1,10 @@
 /*
  * Groups the hierarchies of one dimension and keeps each hierarchy's ParentDimension pointing at
  * the dimension given to the constructor. Insert and set hooks assign the parent, so hierarchies
- * added through Add, Insert or the indexer are linked automatically. Removal leaves a removed
- * hierarchy's ParentDimension unchanged. Lookups scan the list in order and return the first
- * hierarchy whose Name or UniqueName matches exactly, or null.
+ * added through Add, Insert or the indexer are linked automatically. Remove, clear and set hooks
+ * reset the ParentDimension of a hierarchy that leaves the collection to null, unless the same
+ * instance is still listed here or has since been linked to another dimension. Lookups scan the
+ * list in order and return the first hierarchy whose Name or UniqueName matches exactly, or null.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Only SetParent reads this value. The private parameterless constructor leaves it null,
-		/// so hierarchies added then would get a null parent.
+		/// SetParent assigns this value to arriving hierarchies, and ReleaseParent compares against
+		/// it when they leave. The private parameterless constructor leaves it null, so hierarchies
+		/// added then would get a null parent.
 		/// </summary>
 		private Dimension parentDimension;
 
@@ -52,7 +54,8 @@
 		public Hierarchy this[ int index ]
 		{
 			// The getter throws InvalidCastException if a non-Hierarchy object was stored through
-			// IList. The setter raises OnSetComplete, which links the new item.
+			// IList. The setter raises OnSetComplete, which links the new item and releases the
+			// replaced one.
 			get { return (Hierarchy)(List[ index ]); }
 			set { List[ index ] = value; }
 		}
@@ -61,7 +64,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Removes an hierarchy object from the collection.
+		/// Removes an hierarchy object from the collection. Its ParentDimension becomes null,
+		/// unless the same instance is still listed in the collection or already belongs to
+		/// another dimension.
 		/// </summary>
 		/// <param name="hierarchy">Dimension hierarchy object.</param>
 		public void Remove ( Hierarchy hierarchy )
@@ -129,7 +134,36 @@
 		/// <param name="oldValue">Previous hierarchy object.</param>
 		/// <param name="newValue">Hierarchy Object.</param>
 		protected override void OnSetComplete( int index, Object oldValue, Object newValue )
-			{ this.SetParent( newValue, index ); }
+		{
+			this.SetParent( newValue, index );
+			// The list already holds newValue here, so an item that is assigned to its own
+			// position, or that is also listed elsewhere, keeps its parent.
+			if( !this.IsListed( oldValue ) )
+				this.ReleaseParent( oldValue );
+		}
+
+		/// <summary>
+		/// Handles the remove hierarchy event.
+		/// </summary>
+		/// <param name="index">Position index value the hierarchy had.</param>
+		/// <param name="value">Removed hierarchy object.</param>
+		protected override void OnRemoveComplete( int index, Object value )
+		{
+			// The item is already out of the list, so a match means a second entry of it.
+			if( !this.IsListed( value ) )
+				this.ReleaseParent( value );
+		}
+
+		/// <summary>
+		/// Handles the clear event. Runs before the list is emptied, while the hierarchies
+		/// can still be reached.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// Every item is about to leave, so IsListed must not be consulted here.
+			foreach( Object item in this.List )
+				this.ReleaseParent( item );
+		}
 		
 		/// <summary>
 		/// Assigns the parent dimension property of the add/set hierarchy object.
@@ -144,6 +178,35 @@
 			if( hierarchy != null )
 				hierarchy.ParentDimension = parentDimension;
 		}
+
+		/// <summary>
+		/// Resets the parent dimension property of a hierarchy object that leaves the collection.
+		/// </summary>
+		/// <param name="value">Hierarchy object.</param>
+		private void ReleaseParent( Object value )
+		{
+			// Non-Hierarchy objects are ignored, as in SetParent.
+			Hierarchy hierarchy = value as Hierarchy;
+			if( hierarchy == null )
+				return;
+			// A hierarchy that was added to another dimension in the meantime keeps that parent.
+			if( Object.ReferenceEquals( hierarchy.ParentDimension, parentDimension ) )
+				hierarchy.ParentDimension = null;
+		}
+
+		/// <summary>
+		/// Checks whether the collection currently holds the specified instance.
+		/// </summary>
+		/// <param name="value">Object to look for.</param>
+		/// <returns>True if the very same object is in the list, otherwise false.</returns>
+		private bool IsListed( Object value )
+		{
+			// Compares references, because an equal but different object does not count.
+			foreach( Object item in this.List )
+				if( Object.ReferenceEquals( item, value ) )
+					return true;
+			return false;
+		}
 		#endregion 
 	}
 }
